The OCL example reports success no matter what happens. It always returns 0, it announces that the derived numberOfOrders is kept current even if the value never moved, it prints nothing when a faulty expression evaluates, and it ignores whether the validator notices the two bad constraints.

Make the run return 1, after finishing and naming each mismatch on its own line, when an evaluated expression, the order count, a faulty expression or the validator does not behave as the example claims. A correct run must still print exactly today's lines and return 0. The type and retrieve-condition lines stay informational.

Run ends with an unconditional return 0. Program hands that number on with return Ocl.Run(), so it is probably the exit code of the example. The only way the run can signal trouble today is by letting an exception escape. Everything else, including a plainly wrong OCL result, is printed as if it were right and ends in success.

The evaluation loop shows this first. It prints "evaluate: ", the expression, and whatever Text makes of the result. Nothing in the loop knows what the answer ought to be. If orders->size came back as 0 because the links to Ann had not taken effect, the line would read "evaluate: orders->size = 0" and the run would carry on to return 0.

The derived attribute is worse, because the output makes a claim. The second line begins with "kept current: after a third order", and that text is a literal that does not depend on the value behind it. Suppose the derivation failed to follow the new link and the member still held 2. The present lines print "kept current: after a third order, numberOfOrders = 2" and the run succeeds, which contradicts the sentence it has just printed.

The block with faulty expressions has the opposite fault: it is silent. Its comment says that an expression that evaluates prints nothing, and that is what the try body does, since it drops the result and falls through. A parser that started to accept a broken expression would only make one line disappear from the output, and a missing line is easy to overlook.

The validator part prints a count before and after two constraints are added to Customer, age > 'many' and nickname <> ''. Both are meant to be wrong, but the two counts are never compared. If the checker found neither, the same number would appear twice and the result would still be 0.

The cure is to let the run judge what it already prints. I keep a local failures counter and return 1 when it is not zero. A small helper, Expect, compares two strings, prints a line starting with "unexpected: " when they differ, and returns 0 or 1 for the counter. I prefer counting to throwing at the first mismatch, because the example walks through several separate jobs and the later ones still say something useful when an early one is off. Returning the number of failures would also work, but a plain 0 or 1 is easier to rely on for whoever starts the program.

For the evaluated expressions I put the expected text next to each expression, as a pair in the same array. A separate array of answers would have to be kept in step by position, and a new expression could slip in without one. The comparison uses the output of Text, so the table holds exactly what a reader sees, such as "True", "[Bob]" or "15.5". The numbers come from the customers and orders set up ahead of the loop. The set sizes rest on the OCL rule that a set holds no duplicates, so Set{1,2,2,3}->size has to be 3. These values are worked out by hand, so a first run has to confirm them; a difference there would deserve a look at the evaluator before the table is touched.

For numberOfOrders I compare with the literals 2 and 3. Comparing with a fresh evaluation of orders->size was tempting, but if linking the third order did nothing, both sides would stay at 2 and agree. With the literals, the stale case above still prints its "kept current" line, then "unexpected: numberOfOrders after the third order = 2, should be 3", and the run returns 1. In the good case the value is 3, no extra line appears, and the outcome is 0. Each reading is taken once into a string, so the printed value and the judged value cannot differ.

In the try body, reaching the statement after EvaluateAndSubscribe is itself the failure, so the report goes right there. A throw of EcoOclErrorException skips it and lands in the existing catch, which I leave alone. I do not pin the messages or positions, because I have no firm ground for their exact values here. The old comment about printing nothing becomes false and is reworded.

For the validator I remember the first count and require the second to be at least two higher. I avoid demanding that the first count be zero, since whether the model is clean by itself is not this check's business. I also avoid demanding exactly two more, because whether ValidateModel clears Violations between calls has to be checked; if it does not, the model's own errors would be counted twice. "At least two more" holds either way, assuming each bad constraint yields at least one violation, which is probably so. With counts of 0 and 2 nothing is reported; with 0 and 1 the run prints a line and returns 1.

I deliberately leave some things out. The type names and the parsed retrieve condition stay as plain output, because their exact texts are a matter for the library, and guessing them could turn a healthy run into a failing one. An exception from an expression in the first loop also still ends the run as it does now, which is already loud enough.

A test should pin down that Run returns 0 and that no output line starts with "unexpected: " on the normal model. To see the other side, it is enough to change one expected text temporarily: the evaluate line must stay as it is, one "unexpected: " line must follow it, the rest of the output must still appear, and the result must be 1. The signature of Run does not change, so its caller needs nothing new.

@@ -4,7 +4,8 @@
  * list of expressions with Ann as the context, then reads the derived numberOfOrders before and
  * after a third order. Finally it builds a retrieve condition, asks for expression types, catches
  * the errors of two expressions and runs the model validator before and after adding two
- * constraints.
+ * constraints. Results that are known beforehand are compared with what came out: each mismatch is
+ * printed on a line of its own, and the run then returns 1 instead of 0.
  */
 using System;
 using Elrevia.Eco.Internal.BoldMeta;
@@ -46,8 +47,23 @@
         ((TBoldObjectReference)TBoldSystemUtils.BoldObjectForIObject(order.AsIObject()).get_BoldMemberByExpressionName("Customer")).Locator =
             TBoldSystemUtils.BoldObjectForIObject(customer.AsIObject()).BoldObjectLocator;
 
+    /// <summary>
+    /// Compares a result's text with the text it should have. A mismatch is printed and counts as
+    /// one failure; a match prints nothing and counts as none.
+    /// </summary>
+    static int Expect(string what, string expected, string actual)
+    {
+        if (actual == expected) return 0;
+        Console.WriteLine("unexpected: " + what + " = " + actual + ", should be " + expected);
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs the example to its end. Returns 0 when every checked result is as expected, otherwise 1.
+    /// </summary>
     public static int Run()
     {
+        int failures = 0;
         // The start-up (Initialize) registers the OCL evaluator's factory; the object space asks it for its evaluator.
         Elrevia.Eco.Initialize.EcoInitialization.Initialize(Elrevia.Eco.Initialize.EcoInitialization.aem.cgs);
         TMoldModel model = Program.Read(typeof(ShopPackage));
@@ -64,20 +80,36 @@
         Link(second, ann);
         // Each expression is evaluated with Ann as self, so name is Ann's name and orders her two
         // orders.
-        foreach (string expression in new[] {
-            "name", "self.name.toUpper + '!'", "orders->size", "Customer.allInstances.age->sum", "Customer.allInstances->size",
-            "Customer.allInstances->select(c | c.age > 35).name", "Customer.allInstances->collect(name.length)",
-            "if age < 35 then 'young' else 'old' endif", "age * 2 + 1", "name.subString(1, 2).concat('-') = 'An-'",
-            "Order.allInstances->select(code <> 'O1')->first.code", "Sequence{1..4}->sum", "orders->isEmpty", "#2024-05-01 < #2024-06-01",
-            "orders.total->sum", "orders->select(o | o.total > 10).code", "Set{1,2,2,3}->size", "Set{1,2}->union(Set{2,3})->size" })
-            Console.WriteLine("evaluate: " + expression + " = " + Text(ocl.EvaluateAndSubscribe(ann.AsIObject(), expression, null, null)));
+        // Beside each expression stands the text its result must have, given the two customers and
+        // two orders that exist at this point.
+        foreach ((string expression, string expected) in new[] {
+            ("name", "Ann"), ("self.name.toUpper + '!'", "ANN!"), ("orders->size", "2"),
+            ("Customer.allInstances.age->sum", "70"), ("Customer.allInstances->size", "2"),
+            ("Customer.allInstances->select(c | c.age > 35).name", "[Bob]"),
+            ("Customer.allInstances->collect(name.length)", "[3, 3]"),
+            ("if age < 35 then 'young' else 'old' endif", "young"), ("age * 2 + 1", "61"),
+            ("name.subString(1, 2).concat('-') = 'An-'", "True"),
+            ("Order.allInstances->select(code <> 'O1')->first.code", "O2"),
+            ("Sequence{1..4}->sum", "10"), ("orders->isEmpty", "False"),
+            ("#2024-05-01 < #2024-06-01", "True"), ("orders.total->sum", "15.5"),
+            ("orders->select(o | o.total > 10).code", "[O1]"),
+            ("Set{1,2,2,3}->size", "3"), ("Set{1,2}->union(Set{2,3})->size", "3") })
+        {
+            string actual = Text(ocl.EvaluateAndSubscribe(ann.AsIObject(), expression, null, null));
+            Console.WriteLine("evaluate: " + expression + " = " + actual);
+            failures += Expect(expression, expected, actual);
+        }
 
         // The member is fetched once; reading it again after O3 is linked shows the derived value
         // follows the new link.
         TBoldMember orderCount = TBoldSystemUtils.BoldObjectForIObject(ann.AsIObject()).get_BoldMemberByExpressionName("numberOfOrders");
-        Console.WriteLine("derived by OCL: Ann's numberOfOrders = " + orderCount.get_AsObject());
+        string countBefore = Convert.ToString(orderCount.get_AsObject(), System.Globalization.CultureInfo.InvariantCulture);
+        Console.WriteLine("derived by OCL: Ann's numberOfOrders = " + countBefore);
+        failures += Expect("numberOfOrders", "2", countBefore);
         Link(new Order(space) { Code = "O3", Total = 7m }, ann);
-        Console.WriteLine("kept current: after a third order, numberOfOrders = " + orderCount.get_AsObject());
+        string countAfter = Convert.ToString(orderCount.get_AsObject(), System.Globalization.CultureInfo.InvariantCulture);
+        Console.WriteLine("kept current: after a third order, numberOfOrders = " + countAfter);
+        failures += Expect("numberOfOrders after the third order", "3", countAfter);
 
         // The cast to TBoldOclCondition gives access to the parsed root node and class index,
         // printed next to the expression text.
@@ -94,8 +126,10 @@
             try
             {
                 // An expression that throws EcoOclErrorException prints its message and position;
-                // one that evaluates prints nothing.
+                // one that evaluates was wrongly accepted and counts as a failure.
                 ocl.EvaluateAndSubscribe(ann.AsIObject(), expression, null, null);
+                Console.WriteLine("unexpected: " + expression + " evaluated without an error");
+                failures++;
             }
             catch (Elrevia.Eco.Exceptions.EcoOclErrorException error)
             {
@@ -107,7 +141,8 @@
         // constraint that compares a number with a string, and one naming no member, are added to Customer.
         var checker = new Elrevia.Eco.ModelValidatorOcl.OCLValidityChecker(model, null);
         checker.ValidateModel(typeSystem, ocl);
-        Console.WriteLine("validator: " + checker.Violations.Count + " OCL errors");
+        int errorsBefore = checker.Violations.Count;
+        Console.WriteLine("validator: " + errorsBefore + " OCL errors");
         TMoldClass customerClass = model.Classes.get_ItemsByName("Customer");
         customerClass.Constraints.Add("age > 'many'");
         customerClass.Constraints.Add("nickname <> ''");
@@ -117,6 +152,12 @@
         foreach (string violation in checker.Violations)
             Console.WriteLine("validator: " + violation);
         Console.WriteLine("validator: " + checker.Violations.Count + " OCL errors");
-        return 0;
+        // Each of the two added constraints must give at least one error of its own.
+        if (checker.Violations.Count < errorsBefore + 2)
+        {
+            Console.WriteLine("unexpected: the validator did not report both added constraints");
+            failures++;
+        }
+        return failures == 0 ? 0 : 1;
     }
 }
